The tolerance-band display always scales its plot to the whole band. With a long band, or one step much larger than the rest, a short segment is squeezed into a few pixels, and selecting it in the list only colours it red. The display should offer a second view, scaled to the segments selected in the list and following the selection as it changes. Double-clicking the plot should switch between the two views, and code should be able to set the view too. The whole band stays the default, and also appears when nothing is selected.

In `OnPaint` the display asks the list for its segments, links them, and folds every segment's `GetM1M2` values into one pair of ranges. Those ranges, widened by 5% on each side, go to the plot through `SetM1M2`. The result is always the full band. There is no field or property on the display that says anything about what part of the band to look at; its only setting here is `ListView`.

That is fine for an overview and poor for editing. The numbers in a band differ greatly in size: one segment may span most of the positions while another covers a small recess, and one large correction flattens all the others. The doc comment says that selected segments are drawn in red, so the editor already knows which segments the user cares about. What is missing is a way to let that same selection decide the scale.

I considered a free zoom with the mouse wheel or a dragged rectangle. That needs a mapping from pixels back to plot values, and I would have to rely on plot functions that nothing here calls. A configurable margin would be easier, but it does not help a small segment next to a large one. Scaling to the selection reuses the range code that already exists and needs no new state beyond one boolean, so I settle on a `ZoomToSelection` property, false by default.

A property alone would leave the person at the screen with nothing to operate. `InitInst` is where the display sets itself up, so I attach a `DoubleClick` handler there that flips the property. Attaching to the event does not collide with any override the class may have. I still have to check that the display gives a double click no other meaning elsewhere; probably it does not.

The range calculation is now needed for two sets of segments, so I move the loop into a small static `GetRange` that takes an array and returns the four limits. `OnPaint` calls it for all segments first, exactly as the loop does today. Only when the option is on and the list has a selection does it call it again for the selected segments. Both calls come after `LinkSegments`, which matters because a segment's start probably depends on its predecessor.

The awkward case is a selection that is flat in one direction. A line with constant correction has no height, and the present fallback for an empty range is a margin of 1 on either side. For corrections of a few thousandths that would crush the picture into a single line, which is the opposite of zooming in. So I take the selection's range per axis and only where it has an extent; otherwise that axis keeps the range of the whole band. The fallback of 1 remains for a band that is itself flat.

Take three segments whose `GetM1M2` values are 0 to 0 and 0 to 0, then 0 to 10 and 0 to 0.002, then 10 to 20 and 0.002 to 0.002. Today the plot runs from -1 to 21 in position and from -0.0001 to 0.0021 in correction, whatever is selected. With the option on and the second segment selected, position runs from -0.5 to 10.5 and correction stays at -0.0001 to 0.0021. With the third selected, position runs from 9.5 to 20.5, and since its correction is flat, that axis again keeps -0.0001 to 0.0021 instead of becoming -0.998 to 1.002.

The zoomed plot also has to follow the selection. I cannot assume that whatever repaints the display today covers every selection change, so the `ListView` setter subscribes to the list's `SelectedIndexChanged`, and the handler invalidates the display when the option is on. Because the property can be assigned again, the setter first detaches from the previous list; otherwise an old list would keep triggering repaints. The editor page creates the display, then the list with that display, and then assigns the list, and that order keeps working unchanged.

The list needs to hand over its selected segments. `CreateListViewItem` stores each segment in the item's `Tag`, so a method next to it can walk `SelectedItems` and collect the tags into an array. I make it internal, since only the display needs it. An empty selection gives an empty array, and the display then shows the whole band, so switching the option on before choosing anything is harmless.

One thing remains to be checked on screen. With a narrowed range, segments outside it are probably still handed to the plot for drawing, and whether they are cut off at the axes or run on into the border depends on the plot. Either way the control's own edges limit them, and the selected segments lie fully inside the range.

A test should pin down that `ZoomToSelection` starts as false and that setting it with no selection leaves the ranges of the whole band. It should then select one segment and confirm the narrowed position range, and select a flat one to confirm that the correction axis keeps the band's range. Replacing the list and changing the selection in the old one should no longer invalidate the display.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Apl;
@@ -12,21 +13,55 @@
 
 	public partial class GQTolBandDisplay {
 		private GQTolBandListView _ListView;
+		private bool _ZoomToSelection;
 
 		void InitInst() {
 			_Plot = new GSPLinPlot();
 			Dock = DockStyle.Fill;
+			DoubleClick += (s, ea) => ZoomToSelection = !ZoomToSelection;
 		}
 
 		/// <summary>The segment list whose band the display draws.</summary>
 		public GQTolBandListView ListView {
 			get { return _ListView; }
-			set { _ListView = value; Invalidate(); }
+			set {
+				if (_ListView != null)
+					_ListView.SelectedIndexChanged -= ListViewSelectionChanged;
+				_ListView = value;
+				if (_ListView != null)
+					_ListView.SelectedIndexChanged += ListViewSelectionChanged;
+				Invalidate();
+			}
 		}
 
 		/// <summary>
-		/// The plot is scaled to the segments' ranges (5% margin), then its axes and the list's segments
-		/// are drawn, the selected segments in red.
+		/// Scales the plot to the list's selected segments instead of the whole band; without a selection
+		/// the whole band is shown. A double click on the display switches it.
+		/// </summary>
+		public bool ZoomToSelection {
+			get { return _ZoomToSelection; }
+			set { _ZoomToSelection = value; Invalidate(); }
+		}
+
+		void ListViewSelectionChanged(object sender, EventArgs ea) {
+			if (_ZoomToSelection)
+				Invalidate();
+		}
+
+		/// <summary>The common range of the segments in x and y.</summary>
+		static unsafe void GetRange(GQTolBandSeg[] segs, out double x1, out double x2, out double y1, out double y2) {
+			x1 = double.MaxValue; x2 = double.MinValue; y1 = double.MaxValue; y2 = double.MinValue;
+			foreach (GQTolBandSeg sgm in segs) {
+				double a, b, c, d;
+				sgm.GetM1M2(&a, &b, &c, &d);
+				x1 = Math.Min(x1, Math.Min(a, b)); x2 = Math.Max(x2, Math.Max(a, b));
+				y1 = Math.Min(y1, Math.Min(c, d)); y2 = Math.Max(y2, Math.Max(c, d));
+			}
+		}
+
+		/// <summary>
+		/// The plot is scaled to the ranges of all segments, or of the selected ones with ZoomToSelection
+		/// (5% margin), then its axes and the list's segments are drawn, the selected segments in red.
 		/// </summary>
 		protected override unsafe void OnPaint(PaintEventArgs ea) {
 			base.OnPaint(ea);
@@ -34,12 +69,15 @@
 			if (segs == null || segs.Length < 2)
 				return;
 			_ListView.LinkSegments();
-			double x1 = double.MaxValue, x2 = double.MinValue, y1 = double.MaxValue, y2 = double.MinValue;
-			foreach (GQTolBandSeg sgm in segs) {
-				double a, b, c, d;
-				sgm.GetM1M2(&a, &b, &c, &d);
-				x1 = Math.Min(x1, Math.Min(a, b)); x2 = Math.Max(x2, Math.Max(a, b));
-				y1 = Math.Min(y1, Math.Min(c, d)); y2 = Math.Max(y2, Math.Max(c, d));
+			double x1, x2, y1, y2;
+			GetRange(segs, out x1, out x2, out y1, out y2);
+			GQTolBandSeg[] sel = _ZoomToSelection ? _ListView.MakeSelectedSegmentArray() : null;
+			if (sel != null && sel.Length > 0) {
+				double sx1, sx2, sy1, sy2;
+				GetRange(sel, out sx1, out sx2, out sy1, out sy2);
+				// an axis in which the selection is flat keeps the range of the whole band
+				if (sx2 > sx1) { x1 = sx1; x2 = sx2; }
+				if (sy2 > sy1) { y1 = sy1; y2 = sy2; }
 			}
 			double dx = x2 > x1 ? (x2 - x1) * 0.05 : 1, dy = y2 > y1 ? (y2 - y1) * 0.05 : 1;
 			_Plot.SetM1M2(GSPBasePlot.Ax.Xax, (float)(x1 - dx), (float)(x2 + dx));
@@ -63,6 +101,17 @@
 			}
 			li.Tag = sgm;
 			return li;
+		}
+
+		/// <summary>The segments of the selected rows, in list order; empty without a selection.</summary>
+		internal GQTolBandSeg[] MakeSelectedSegmentArray() {
+			List<GQTolBandSeg> sel = new List<GQTolBandSeg>();
+			foreach (ListViewItem li in SelectedItems) {
+				GQTolBandSeg sgm = li.Tag as GQTolBandSeg;
+				if (sgm != null)
+					sel.Add(sgm);
+			}
+			return sel.ToArray();
 		}
 
 		/// <summary>
